The magic packet block always sends three packets and pauses two seconds after each one. Machines or networks that need more attempts, or a different pace, cannot be served without changing code. Let a test configure both the number of packets and the pause, in milliseconds. Unconfigured tests must behave as today. A count below one should fail with a logged reason; a zero or negative pause means no waiting.

The block's sending behaviour rests on two private constants, NO_MAGIC_PACKETS at 3 and POLLING_INTERVAL at 2000. The loop runs from 1 up to and including the first, and calls Wait with the second after every send, the last one included. Nothing a test author sets can influence either, although PreS0TransitionDelay, right beside them, is already a public property. A machine that is slow to notice a packet gets three tries over about six seconds, and a setup where one packet is enough still pays for all three.

I want two public properties, NumberOfPackets and PacketInterval, initialised from the existing constants. Raising the constants would only move the problem, because every test would then pay for the slowest machine. Keeping the constants as defaults means a test that sets neither property still gets three packets and 2000 ms after each. I make the interval a double, like PreS0TransitionDelay. That matters for the logged value: whatever numeric type Const.SECOND has, the division stays fractional, so a 500 ms interval is not reported as 0 seconds through integer division. The default still prints as 2 seconds, assuming Const.SECOND is 1000, which is what the existing message implies.

Opening the count to configuration creates a case that cannot arise today. With 0 or a negative number the loop body never runs, and the method would carry on to its end without having sent anything. A wake step that reports success after doing nothing is misleading, so I reject a count below 1 before the interval is logged, with a failure message that includes the value and a false return. For the interval, zero or less has a sensible meaning, namely sending back to back, so I skip the wait instead of failing. That also keeps a negative number from ever reaching Wait.

Take NumberOfPackets 5 and PacketInterval 500. Today there is no way to ask for that, and the run is three sends with 2000 ms after each, 6000 ms of waiting in total. With the properties it becomes five sends with 500 ms after each, 2500 ms in total, and the log gives the interval as 0.5 seconds. With NumberOfPackets 0, the block logs that the value must be at least 1, got 0, and returns false without calling Magician.WakeSystem. The wait after the last packet stays, since later steps probably lean on that settling time.

The header comment and the comment above the loop both speak of three packets and POLLING_INTERVAL, so they have to follow the properties. Tests should pin down the defaults, a custom count and interval, the rejection of 0 and of a negative count, and an interval of 0 sending every packet without pausing between them. It still has to be checked that the framework leaves the initial values alone when a saved test configuration does not mention the new properties; it probably does.

@@ -1,8 +1,8 @@
 /*
  * Wakes the SUT by sending magic packets to a MAC address taken from the system configuration.
  * After an optional pre-S0 delay, Exec picks the wireless or the default host-network MAC
- * depending on UseWirelessMacAddress and fails if none is found. It then sends three packets,
- * waiting POLLING_INTERVAL after each one. Both branches overwrite MacAddress, so a value set
+ * depending on UseWirelessMacAddress and fails if none is found. It then sends NumberOfPackets
+ * packets, waiting PacketInterval after each one. Both branches overwrite MacAddress, so a value set
  * before Exec is not used.
  */
 using Intel.PeTS.TDK;
@@ -40,11 +40,25 @@
         }
 
         /// <summary>
-        /// Number of packets per run; the loop counts from 1 to 3 inclusive.
+        /// Default number of packets per run.
         /// </summary>
         private const int NO_MAGIC_PACKETS = 3;
 
+        /// <summary>
+        /// Default time to wait after each packet, in milliseconds.
+        /// </summary>
         private const int POLLING_INTERVAL = 2000;
+
+        /// <summary>
+        /// configuration property: number of magic packets to send, must be at least 1
+        /// </summary>
+        public int NumberOfPackets { get; set; } = NO_MAGIC_PACKETS;
+
+        /// <summary>
+        /// configuration property: time to wait after each packet, in milliseconds
+        /// zero or a negative value sends the packets without waiting
+        /// </summary>
+        public double PacketInterval { get; set; } = POLLING_INTERVAL;
 
         public double PreS0TransitionDelay { get; set; }
 
@@ -95,19 +109,29 @@
                 return false;
             }
 
+            // Without this check the loop would send nothing and the block would still pass.
+            if (NumberOfPackets < 1)
+            {
+                logger.LogActionAndResult("Failure", $"NumberOfPackets must be at least 1, got {NumberOfPackets}");
+                return false;
+            }
+
             logger.LogAction("Polling Interval (time to wait before sending next magic packet)");
-            logger.LogResult("{0} seconds", POLLING_INTERVAL / Const.SECOND);
+            logger.LogResult("{0} seconds", PacketInterval / Const.SECOND);
 
             Wait(1);
 
-            // The wait also follows the last packet, so the block returns only after three sends
-            // and three waits of POLLING_INTERVAL.
-            for (int x = 1; x <= NO_MAGIC_PACKETS; x++)
+            // The wait also follows the last packet, so the block returns only after
+            // NumberOfPackets sends and as many waits of PacketInterval.
+            for (int x = 1; x <= NumberOfPackets; x++)
             {
                 logger.LogAction("Send magic packet # {0}", x);
                 Magician.WakeSystem(MacAddress);
                 logger.LogResult("Success");
-                Wait(POLLING_INTERVAL);
+                if (PacketInterval > 0)
+                {
+                    Wait((int)PacketInterval);
+                }
             }
 
             return true;
